The ANF form has room for six family members, but larger households are not handled. From the seventh member on, their data lands on the same page as the income year. From the tenth, printing stops silently and no document is produced, even for the other employees selected in the same run.

Households of any size should print in full. Members who do not fit should go on continuation sheets placed right after the employee's main form, with the employee's first page repeated and "Foglio n di m" on that page of each sheet. Income data should appear only on the main form. Households of up to six must print as today.

The family loop counts rows with righe and extra pages with colonna. When righe reaches 4 it opens another page, increments colonna and starts again from row 1. So members 1 to 3 go on the first family page, 4 to 6 on the second, and 7 to 9 on a third. When colonna becomes 3, which happens at the tenth member, the code executes a bare return.

That return does not just end the family section. It leaves the whole method, and merge.MergeDocs() and Varie.ProcessStart(saveFile) only come after the employee loop. One employee with ten relatives therefore means nothing is merged and nothing is opened, for that employee or for anyone else in the selection. The user has already chosen a file name by then, and no message explains why no document appears.

The third family page is a subtler problem. After the members, the filler loop runs from colonna up to 2 and opens one page per step, then the income year is written at 34, 22. With colonna at 0 it opens two pages, with colonna at 1 it opens one. Either way the year lands on the second page after the first family page. With colonna at 2 the loop body never runs, so the year is written on the current page, which is the one that has just received members 7 to 9.

So the form really offers two family pages, and the page after them belongs to the income section. Six members is the true capacity, even though the exit condition suggests nine. The first section of income amounts probably follows on that same page too, since it comes straight after the year, and that would make the overlap worse than a single misplaced number.

Simply replacing the return with a break is tempting, but it would give a document that omits relatives without saying so, which is arguably worse on a form that declares a household. Opening more pages inside the same form does not work either: the pages come from the ANF template in sequence, so every extra family page pushes the income section onto the wrong template page. The only way to obtain more family pages with the right layout is to start the template again.

I therefore treat the unit of printing as a sheet rather than an employee. Before the loop, each employee's members are split into groups of six, and every group becomes a FoglioAnf holding the model, its share of the members, its number and the total. The loop then runs over these sheets and takes modello from the current one, so the code that fills the first page keeps working on the same variable and the employee's details are repeated on each continuation without duplicating any printing code.

The income section has to stay on the main sheet only. If continuation sheets printed it as well, the same income would be declared twice in one document, and the ANF calculation, which probably sits in that block, would run again for the same person. The condition on modello.Reddito therefore also requires the sheet to be the first one. A continuation sheet ends at the last family page it uses, because both the blank filler pages and the income year are reserved for the main sheet. Ending a form before the template runs out is already what happens when modello.Reddito is null, so I rely on nothing new there.

Take an employee with ten relatives. Today the tenth one brings colonna to 3 and the method returns with no document. With the new split, ten plus five divided by six gives 2 sheets: the main form carries members 1 to 6 on its two family pages and then the income data, and the continuation carries members 7 to 10, three on its first family page and one on its second. Both are handed to the merger, and the employees who come after are processed normally.

Take seven relatives instead. Today colonna ends at 2, the filler loop is skipped and the seventh member shares a page with the income year. With the new code the main form holds six, colonna ends at 1, one further page is opened and the year goes on that page, which holds no family members. The seventh member goes on a second sheet made of the repeated first page and a single family page.

The lower boundary matters just as much. Six relatives give 11 divided by 6, which is 1, so there is a single sheet. An employee with no relatives would compute 0 sheets, and the form would vanish from the output although it is printed today; Math.Max keeps at least one. In both cases the sheet count is 1, no sheet label is printed, and the filler loop performs the same number of steps as before, because its limit is still 2.

Once a household covers several sheets, whoever handles the paper needs to know that they belong together, so the first page of each one says "Foglio 1 di 2", "Foglio 2 di 2" and so on. I limit this to households with more than one sheet so that ordinary forms gain no text. I place it at 60, 17, near the top right of the page; the exact position still has to be checked against the printed template, since only a look at the paper can tell whether it touches a box.

Six follows from three members per page times two family pages, so I give those two numbers names and use them for the page change, the filler loop and the split. If they were written separately, a later change to one of them could bring back exactly this mismatch between the rows the loop fills and the pages the form has. Families are copied into a list before being divided, so Familiari itself is neither altered nor reordered. The generic list needs System.Collections.Generic, while Skip, Take and Cast come from System.Linq.

For callers nothing changes in shape. CreaFileAnf is called with ANFcorrente for one employee and with ListaAnf for several, and both signatures stay as they are. What they notice is only the outcome for large households: seven to nine members now yield a second sheet, and ten or more yield a complete document where there was none.

A test should pin the split first, at 0, 6, 7, 12 and 13 members, expecting 1, 1, 2, 2 and 3 sheets with every member present once and in the original order. Beyond that, a printed batch with a ten-member household in the middle should contain the employees on either side, with the continuation directly behind its main form and the income data present only once for that household. A six-member household is the useful regression case, because it fills both family pages without needing a second sheet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -71,12 +72,22 @@
             decimal? percentualeAssegniFamigliariGiornalieri = null;
 
             // Ciclo di generazione documento PDF in base alla mole di dati scelta dall'utente
-            foreach (ANF modello in listamodelli)
+            // A household too large for one form is spread over several sheets, so the loop runs on
+            // the sheets and not directly on the employees.
+            foreach (FoglioAnf foglio in PreparaFogliAnf(listamodelli))
             {
+                // Modello ANF del dipendente a cui appartiene il foglio
+                ANF modello = foglio.Modello;
+
                 // Istanzio la classe e apro il modello stampa
                 ClonePdf stampa = new ClonePdf("ANF");
                 // Imposto se riparte da sinistra a destra o da destra a sinistra di settino sulla pagina
                 stampa.SpostamentoX = 4;
+
+                // The sheet number is printed only when the household needs more than one sheet, so
+                // an ordinary form carries no extra text.
+                if (foglio.Totale > 1)
+                    stampa.AggiuntiTesto(60, 17, $"Foglio {foglio.Numero} di {foglio.Totale}"); // Numero del foglio
 
                 #region ***** PRIMA PAGINA *****
                 // Indicazione della data di inizio e fine del periodo di validità del nucleo familiare ANF
@@ -206,13 +217,15 @@
                 int colonna = 0;
 
                 // Ciclo di impostazione dati familiari nel documento PDF
-                foreach (Anagraficafamiliari familiare in modello.Familiari)
+                // The sheet never holds more members than its family pages can take, so the page
+                // change below cannot run into the income page.
+                foreach (Anagraficafamiliari familiare in foglio.Familiari)
                 {
                     // Aumento il numero di righe
                     righe++;
 
                     // Verifico se bisogna cambiare pagina
-                    if (righe == 4)
+                    if (righe > FamiliariPerPaginaAnf)
                     {
                         // Apro una nuova pagina
                         stampa.NuovaPagina();
@@ -222,10 +235,6 @@
 
                         // Resetto utilizzando a valore corrente la varibile di conteggio righe
                         righe = 1;
-
-                        // Uscita nel caso in cui il numero di colonne sia quello prefissato
-                        if (colonna == 3)
-                            return;
                     }
 
                     // rigaCorrente is the top line of a member's block; each following field is
@@ -317,23 +326,29 @@
                         stampa.AggiuntiTesto(30, rigaCorrente + 6, familiare.Relazione.Descrizione, 0, spostamentoY, false); // Relazione di convivenza
                 }
 
-                // Ciclo di generazione document PDF in base a quanti dati familiari sono stati inseriti dall'utente
-                for (int i = colonna; i < 2; i++)
-                {
-                    // Creo una nuova pagina per la stampa vuota
-                    stampa.NuovaPagina();
-                }
-
-                // Imposto l'anno di reddito annuale
-                stampa.AggiuntiTesto(34, 22, calcolaannoreddito().ToString("0000").Substring(2)); // Anno di reddito
+                // A continuation sheet ends with the last family page it uses. Only the main sheet
+                // goes on to the income page, which follows the family pages.
+                if (foglio.Principale)
+                {
+                    // Ciclo di generazione document PDF in base a quanti dati familiari sono stati inseriti dall'utente
+                    for (int i = colonna; i < PagineFamiliariAnf; i++)
+                    {
+                        // Creo una nuova pagina per la stampa vuota
+                        stampa.NuovaPagina();
+                    }
+
+                    // Imposto l'anno di reddito annuale
+                    stampa.AggiuntiTesto(34, 22, calcolaannoreddito().ToString("0000").Substring(2)); // Anno di reddito
+                }
 
                 #endregion
 
                 #region ***** DATI REDDITUALI INDIVIDUI CONSIDERATI NEI CARICHI *****
 
                 // Both income sections and the calculation page are printed only when the model
-                // has income data. Without it the form ends after the family pages.
-                if (modello.Reddito != null)
+                // has income data. Without it the form ends after the family pages. Continuation
+                // sheets never print them, so the income is declared once for each employee.
+                if (foglio.Principale && modello.Reddito != null)
                 {
                     #region ***** QUADRTO N° 1 *****
 
@@ -502,8 +517,8 @@
 
                 #endregion
 
-                // The finished form of this employee is added to the merger before the next
-                // employee is processed.
+                // The finished sheet is added to the merger before the next one is processed, so
+                // the continuation sheets come right after the main form of their employee.
                 merge.AggiungiPdf(stampa.StreamPdf());
             }
 
@@ -513,6 +528,82 @@
 
             // Avvio la stampa aprendo il documento
             Varie.ProcessStart(saveFile);
+        }
+
+        /// <summary>
+        /// Numero di familiari stampabili su ogni pagina dei familiari del modello ANF.
+        /// </summary>
+        private const int FamiliariPerPaginaAnf = 3;
+
+        /// <summary>
+        /// Numero di pagine dei familiari presenti nel modello ANF.
+        /// </summary>
+        private const int PagineFamiliariAnf = 2;
+
+        /// <summary>
+        /// Suddivide i modelli ANF nei fogli da stampare, in base al numero di familiari.
+        /// </summary>
+        /// <param name="listamodelli">Modelli ANF da stampare.</param>
+        /// <returns>Fogli nell'ordine di stampa.</returns>
+        private static List<FoglioAnf> PreparaFogliAnf(ObservableCollection<ANF> listamodelli)
+        {
+            int familiariPerFoglio = FamiliariPerPaginaAnf * PagineFamiliariAnf;
+            List<FoglioAnf> fogli = new List<FoglioAnf>();
+
+            foreach (ANF modello in listamodelli)
+            {
+                List<Anagraficafamiliari> familiari = modello.Familiari.Cast<Anagraficafamiliari>().ToList();
+
+                // The division is rounded up, and an employee without family members still gets one
+                // sheet. For example, 6 members give 1 sheet and 7 members give 2.
+                int totaleFogli = Math.Max(1, (familiari.Count + familiariPerFoglio - 1) / familiariPerFoglio);
+
+                for (int numero = 1; numero <= totaleFogli; numero++)
+                {
+                    FoglioAnf foglio = new FoglioAnf();
+                    foglio.Modello = modello;
+                    foglio.Familiari = familiari.Skip((numero - 1) * familiariPerFoglio).Take(familiariPerFoglio).ToList();
+                    foglio.Numero = numero;
+                    foglio.Totale = totaleFogli;
+                    fogli.Add(foglio);
+                }
+            }
+
+            return fogli;
+        }
+
+        /// <summary>
+        /// Foglio di stampa del modello ANF, principale o di continuazione.
+        /// </summary>
+        private class FoglioAnf
+        {
+            /// <summary>
+            /// Modello ANF del dipendente.
+            /// </summary>
+            public ANF Modello { get; set; }
+
+            /// <summary>
+            /// Familiari da stampare su questo foglio.
+            /// </summary>
+            public List<Anagraficafamiliari> Familiari { get; set; }
+
+            /// <summary>
+            /// Numero del foglio, a partire da 1.
+            /// </summary>
+            public int Numero { get; set; }
+
+            /// <summary>
+            /// Numero totale di fogli del dipendente.
+            /// </summary>
+            public int Totale { get; set; }
+
+            /// <summary>
+            /// Indica se il foglio è quello principale, che riporta anche i redditi.
+            /// </summary>
+            public bool Principale
+            {
+                get { return Numero == 1; }
+            }
         }
 
         /// <summary>
